Dialogue lines type out as one unbroken stream. The end of a sentence passes like any other character, and a click during typing does nothing, so readers can neither follow the rhythm nor hurry a line along. We want typing to hold briefly after sentence and clause punctuation, Western and full-width, and otherwise run at an even pace. Rich text tags should cost no typing time. A click on a line still being typed should show the rest of it at once, and the next click should move on. A line left unfinished when the panel goes away must stop there.

The whole pace of a line comes from one multiplication today. UpdateDialogueText takes the length of the string, multiplies it by 0.01 and hands that to DOText as the duration. Nothing in that calculation knows what the characters are, so a full stop costs as much as a letter and two sentences run into each other. The tween also sets no ease, which means DOTween's default applies, and that is probably a curve that slows towards the end rather than an even rate.

The second half of the problem is the click. ShowDialogue returns straight away while _playing is true, and its comment says that clicks are ignored rather than skipping ahead. At 0.01 seconds per character that is tolerable, because most lines finish before anyone gets impatient. Once lines pause at punctuation they last longer, and ignoring the click becomes a real annoyance. So I treat the two as one feature: pauses without a way to finish the line would make the panel worse.

The raw length is also wrong for marked-up text. DOText handles rich text by default and reveals tags without counting them as visible characters, but the duration counts every character of the markup. The line "<color=#ff0000>Stop</color>" is 27 characters long, so it gets 0.27 seconds to show four letters. If I time only the visible characters it gets 0.04 seconds, the same as a plain "Stop". A punctuation schedule needs positions in the visible text anyway, so stripping the tags first solves both.

For the pauses I consider building a Sequence, with one DOText per sentence and an interval between them. The trouble is markup: a colour tag that opens in one sentence and closes in the next would be cut in two, and each piece would need its own repair. Writing my own character-by-character setter has the same problem, since I would have to reproduce the tag handling that DOText already does. Both are more code for a weaker result.

What fits better is to keep the single DOText call on the full string and supply a custom ease function. An ease maps elapsed time to a fraction of the whole, and for a string tween that fraction is how much of the visible text is shown. If I work out beforehand when each visible character should appear, the ease only has to count how many of those moments have passed and divide by the total. A pause is then simply a stretch in which the count does not move.

GetRevealTimes builds that schedule. Each character appears CHAR_TIME after the previous one, plus any hold owed by the previous one. I keep 0.01 seconds for ordinary characters, so unpunctuated plain text keeps its present duration. The holds are 0.25 seconds after a sentence mark and 0.1 after a clause mark. They are judgement calls, and they sit together as constants so that tuning them by feel is easy.

Take "Stop. Look, there!", which is 18 characters. Under the present lines it types in 0.18 seconds with no break. Under the new ones the full stop appears at 0.05 seconds, the text holds at five characters until the space arrives at 0.31, the comma lands at 0.36, the following space at 0.47, and the exclamation mark at 0.53. That is the old 0.18 plus one sentence hold and one clause hold.

Not every mark deserves a hold. In a run such as "..." or "?!" only the last mark should count, otherwise an ellipsis would stutter three times. ASCII marks also appear inside numbers like 3.5 or 1,000, so I require white space after them. Full-width marks are normally written without a following space, so they hold whatever comes next. An abbreviation such as "Mr." followed by a space still pauses, and so does nothing when a closing quote follows the full stop; I accept both rather than grow a small parser.

The final character needs care as well. If its hold were added to the duration, the text would look finished while _playing stayed true, and the reader's next click would be spent on nothing. GetPauseAfter therefore returns zero for the last position, and the tween's duration is exactly the moment the last character appears. At that moment the count equals the total and the fraction is exactly one, so the complete string is always shown.

A line with no visible characters, either empty or made only of tags, gives an empty schedule. The duration is then zero, as it already is for an empty string, and the ease returns one instead of dividing by zero. Should DOTween's idea of a tag ever differ slightly from my pattern, the fraction still ends at one, so the worst outcome is a hold that falls a character or two off its mark.

For the click I call Complete on the typing tween instead of killing it and assigning the text by hand. Complete puts the full string in place and runs the same OnComplete that a natural finish runs, so _playing is cleared in one place for both. ShowDialogue still returns after that, which matters: one click must not both finish a line and move past it. For the 18-character example, a click at 0.1 seconds does nothing today; now it shows the whole line, and the next click advances.

This makes the meaning of _tween stricter. It should be non-null only while a line is really typing, so OnComplete now sets it to null, and so does the new StopTyping helper that Close uses in place of its own kill. With that rule, a click that arrives while _playing is true but nothing is typing finds no tween and is ignored as before.

OnExit needs the same helper. The program also calls RemoveView for this view, which probably takes the panel away without going through Close, possibly in the middle of a line. Left running, the old tween could keep writing into the text on the next showing, and its OnComplete would now clear the new line's tween as well as _playing. I stop the tween there but leave _playing alone, because clearing it on exit could let a late click through to a panel that is already closing.

Tests should pin the schedule first: the 0.53 second example, the 27-character tagged line at 0.04 seconds, no hold inside "3.5", one hold after "...", a hold after a full-width stop with no space, and none at the end of a line. On the view itself, one click in mid-line should leave the full text on screen and the queue untouched, and a second should advance. The comment in AddListener also has to describe the two-step click, since it says only that a click advances.

@@ -3,10 +3,11 @@
  * takes the dialogue set, and optionally a callback, from the view data. It resets the cached
  * portrait and emotion, sets up the background and scene layers, then shows the first line.
  * ShowDialogue removes the head of the list and updates the name, emotion, portrait and text. The
- * text types out through a tween, and the _playing flag blocks clicks until it finishes. When the
- * list is empty the view closes itself and runs the stored callback; Close empties the list to
- * reach that path at once.
+ * text types out through a tween that pauses at punctuation; a click while it is typing finishes the
+ * line, and the next click moves on. When the list is empty the view closes itself and runs the
+ * stored callback; Close empties the list to reach that path at once.
  */
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -16,6 +17,21 @@
 public class DialogueView : BaseView
 {
     public const string UI_RES_NAME = "DialoguePanel";
+
+    /// <summary>
+    /// Typing pace in seconds: the time each visible character takes, and the extra hold after a
+    /// mark that ends a sentence or a clause.
+    /// </summary>
+    private const float CHAR_TIME = 0.01f;
+    private const float SENTENCE_PAUSE = 0.25f;
+    private const float CLAUSE_PAUSE = 0.1f;
+    /// <summary>
+    /// The marks that cause a hold. The escapes are the ellipsis and the full-width and ideographic
+    /// counterparts of the ASCII marks.
+    /// </summary>
+    private const string SENTENCE_MARKS = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string CLAUSE_MARKS = ",;:\uFF0C\u3001\uFF1B\uFF1A";
+    private const string TAG_PATTERN = "<[^>]*>";
 
     private UIText _nameText;
     private UIText _dialogueText;
@@ -146,9 +162,14 @@
 
     private void ShowDialogue(GameObject go = null)
     {
-        // Clicks while a line is still typing are ignored rather than skipping ahead.
+        // A click while a line is still typing shows the rest of it at once and goes no further;
+        // the next click moves on. Without a running tween the click is ignored.
         if (_playing)
         {
+            if (_tween != null)
+            {
+                _tween.Complete();
+            }
             return;
         }
         {
@@ -241,23 +262,87 @@
 
     private void UpdateDialogueText(string dialogue)
     {
-        float _dialogueHitTime = 0.01f;
         _dialogueText.text = string.Empty;
-        // Literal backslash-n sequences become real line breaks before the length is counted.
-        var dialogueStr = dialogue.Replace("\\n", "\n");
-        var text = dialogueStr;
-        // Typing speed is fixed at 0.01 s per character; for example, a 150-character line types
-        // out in 1.5 s.
-        float time = dialogueStr.Length * _dialogueHitTime;
+        // Literal backslash-n sequences become real line breaks before the line is timed.
+        var text = dialogue.Replace("\\n", "\n");
+        // Only visible characters are timed, because DOText does not count rich text tags as
+        // characters to reveal.
+        var revealTimes = GetRevealTimes(Regex.Replace(text, TAG_PATTERN, string.Empty));
+        int total = revealTimes.Length;
+        float time = total > 0 ? revealTimes[total - 1] : 0f;
+        int shown = 0;
         _outline.circleCount = 3;
         _outline.sampleIncrement = 2;
         _outline.firstSample = 2;
-        // The tween is kept so Close can kill it, and its completion is what re-enables
-        // ShowDialogue.
-        _tween = _dialogueText.DOText(text, time).OnComplete(() =>
-        {
+        // The ease turns elapsed time into the share of characters already due, so the text stands
+        // still during a hold. The tween is kept so a click can complete it and StopTyping can kill
+        // it; its completion is what lets ShowDialogue move on.
+        _tween = _dialogueText.DOText(text, time).SetEase((elapsed, duration, overshoot, period) =>
+        {
+            while (shown < total && revealTimes[shown] <= elapsed)
+            {
+                shown++;
+            }
+            return total > 0 ? (float)shown / total : 1f;
+        }).OnComplete(() =>
+        {
+            _tween = null;
             _playing = false;
         });
+    }
+
+    /// <summary>
+    /// Returns, for each visible character, the time in seconds at which it appears.
+    /// </summary>
+    private static float[] GetRevealTimes(string visibleText)
+    {
+        var times = new float[visibleText.Length];
+        float time = 0f;
+        for (int i = 0; i < visibleText.Length; i++)
+        {
+            time += CHAR_TIME;
+            times[i] = time;
+            time += GetPauseAfter(visibleText, i);
+        }
+        return times;
+    }
+
+    private static float GetPauseAfter(string visibleText, int index)
+    {
+        // Nothing follows the last character, so a hold there would only delay the next click.
+        if (index + 1 >= visibleText.Length)
+        {
+            return 0f;
+        }
+        char current = visibleText[index];
+        char next = visibleText[index + 1];
+        bool endsSentence = SENTENCE_MARKS.IndexOf(current) >= 0;
+        if (!endsSentence && CLAUSE_MARKS.IndexOf(current) < 0)
+        {
+            return 0f;
+        }
+        // In a run of marks such as "..." or "?!" only the last one holds.
+        if (SENTENCE_MARKS.IndexOf(next) >= 0 || CLAUSE_MARKS.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+        // ASCII marks also occur inside numbers such as 3.5 or 1,000, so they hold only before
+        // white space; full-width marks are written without a space after them.
+        if (current < 128 && !char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+        return endsSentence ? SENTENCE_PAUSE : CLAUSE_PAUSE;
+    }
+
+    private void StopTyping()
+    {
+        // _tween is non-null only while a line is typing.
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
     }
 
     private void UpdateScenes()
@@ -300,16 +385,16 @@
         // call below take the close path, even in the middle of a line.
         _vo.dialogueVos.Clear();
         _playing = false;
-        if (_tween != null)
-        {
-            _tween.Kill();
-        }
+        StopTyping();
         ShowDialogue();
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        // The view can be taken away in the middle of a line; a tween left running would write into
+        // the next showing.
+        StopTyping();
         _mask.gameObject.SetActive(false);
         _nameBackground.gameObject.SetActive(false);
         // Releases the portrait, the background and every scene layer image through
@@ -328,8 +413,8 @@
     {
         base.AddListener();
 
-        // A click anywhere on the panel advances to the next line; the close button skips the
-        // rest.
+        // A click anywhere on the panel finishes the line being typed, or advances to the next one
+        // if it is complete; the close button skips the rest.
         UIEventTrigger.Get(gameObject).onClick = ShowDialogue;
         UIEventTrigger.Get(gameObject).PlaySound();
         UIEventTrigger.Get(_closeBtn).onClick = Close;
